Working with text between two markers is unreliable. Removing that text while keeping the markers clears only the first pair, also deletes matching text elsewhere, and can loop forever when the opening marker repeats inside a pair. Reading the inner text silently drops such repeated markers. Every pair should be emptied, blank content included, with nothing outside touched, and inner text should come back exactly as written. Callers should also be able to read all marked pieces and substitute each one. TrimAfter should find its marker the same way in every device language. Marker-inclusive results must not change.

The trouble starts in RemoveBetween when inclusive is false. It asks Between for the inner text, calls s.Replace on that text, and searches again from the start of the string. That works when the markers go along with the content, because the string shrinks and the removed pair cannot be found again. When the markers stay, the first pair is still there after it has been emptied, and it is the first thing the next search finds.

Take "[a][b]" with "[" and "]" and inclusive false. The first search gives "a", and replacing it leaves "[][b]". The second search lands on the same first pair and gives an empty string, so between.HasValue() is false and the loop ends. The result is "[][b]", with the second pair untouched. The wanted result is "[][]". A first pair holding only a space stops the loop in the same way, before anything is cleared, since blank text counts as no value.

The Replace call is a separate fault, because it knows nothing about position. For "a [a] b" the inner text is "a", and every "a" in the string goes, including the one before the bracket. Today that gives " [] b", where "a [] b" is right. For the inclusive case this is harmless: a copy of a whole span, markers included, is itself a span that should go.

The worst case comes from how Between builds its non-inclusive answer. It takes the inclusive span and strips every copy of start and end from it, not just the outer two. For "[a[b]" the span is the whole string and the answer is "ab", which never occurs in the source. RemoveBetween then replaces "ab" with nothing, changes nothing, finds "ab" again, and never returns. So the two methods have to be mended together: the inner text must be what really lies between the two positions.

For Between I therefore want to cut by index. The start marker is found, the end marker is found after it, and the inner text runs from just past the first to just before the second. "[a[b]" then gives "a[b". This is a visible change for anyone reading non-inclusive text with a repeated opening marker, and it is deliberate. For ordinary input such as "a[bc]d" the answer is still "bc", and the inclusive answer is still "[bc]", because the start and end positions are worked out the same way as now.

All of this suggests one place that locates spans, which everything else builds on. FindSpans walks forward from a position, yields the four indexes of each pair, and resumes after the end marker. It uses the same Ordinal or OrdinalIgnoreCase choice that Between makes today. Both comparisons match exactly as many characters as the marker has, so adding start.Length and end.Length to the found positions is safe. A culture-aware search would not give that guarantee.

With such a walk, reading every piece is hardly more than reading the first. Between takes the first span and falls back to string.Empty, and BetweenAll collects them all. For "Room {room}, {day}" with braces and inclusive false, BetweenAll gives "room" and "day". I keep empty entries in that list, so the entries line up with the pairs in the source; a caller who does not want them can filter them out, while one who needs them could not get them back.

Substitution is the other natural use, and removal that keeps the markers is simply substitution with nothing. ReplaceBetween copies the untouched stretches into a StringBuilder and inserts what the callback returns for each inner text. With a callback that maps "room" to "12" and "day" to "Monday", the same string becomes "Room 12, Monday". The callback always gets the inner text, whatever inclusive says, because a lookup wants the key without its braces. A null return counts as empty, which is how StringBuilder.Append treats a null string. Inserted text is not searched again, so a value that happens to contain a brace cannot set off another round.

I considered sending the inclusive branch of RemoveBetween through the same single pass and decided against it. The present loop searches again after each removal, so text that closes up around a removed span can itself form a new one. With "<!--" and "-->", the string "<!<!-- a -->-- b -->" first becomes "<!-- b -->" and then an empty string. A single pass would stop at "<!-- b -->". That may be rare, but the marker-inclusive result is one callers can reasonably depend on, so the loop stays and only ever runs with inclusive true.

That loop is certain to finish. Each pass finds a span that begins with a non-blank start marker, and the Replace call takes at least that span out, so the string gets shorter every time. The non-inclusive branch finishes because each search resumes beyond the previous end marker. An opening marker without a closing one ends the walk, and the rest of the string is copied through untouched.

TrimAfter has a smaller form of the same weakness in how it locates its marker. It checks with an ordinal Contains and then looks up the position with LastIndexOf under CurrentCulture. The two can disagree, for instance when a letter in the text is followed by a combining accent and the marker is the bare letter. LastIndexOf may then return -1, and Substring(-1) throws; or it may settle on an earlier match than the check saw. A single ordinal LastIndexOf with a test for -1 answers both questions at once. For plain text such as "a,b,," with "b" and a comma to trim, the answer is "a,b" before and after.

The signatures of RemoveBetween, Between and TrimAfter stay as they are, so existing calls compile unchanged. The summaries of all three need to follow: RemoveBetween no longer searches again in both modes, and Between no longer strips every copy of the markers. It remains to be checked whether any caller relies on non-inclusive Between dropping inner copies of start; it seems unlikely, as the result is text that never stood in the source.

Tests should pin down the broken inputs first: "[a][b]" gives "[][]", "a [a] b" gives "a [] b", "[ ][x]" gives "[][]", and "[a[b]" gives "[]" and returns at all. Between on "[a[b]" without markers should give "a[b". Next come the results that must hold: the nested comment example ending empty, and "a[bc]d" giving "[bc]" by default. A mixed-case marker pair with ignoreCase set belongs in both groups.

For the new methods, the cases worth having are an unclosed last marker, two adjacent pairs, a callback returning null, and a callback returning text that contains the markers. For TrimAfter, a marker that is absent should return the input unchanged, and a repeated marker should trim only from the last one. An accented example is useful too, though only the exact-character expectation should be asserted, as what the culture-aware search finds may differ between platforms.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using ServiceStack;
 
@@ -27,7 +28,9 @@
     }
 
     /// <summary>
-    /// Each pass strips the first start/end span and then searches again, so every span is removed.
+    /// With inclusive true every span is removed along with its markers, and the text is searched
+    /// again after each removal, so a span formed by the text closing up is removed as well.
+    /// With inclusive false every span is emptied, and the markers and all text outside them stay.
     /// Null or blank delimiters return the input unchanged.
     /// </summary>
     public static string RemoveBetween(this string s, string start, string end, bool inclusive = true, bool ignoreCase = false)
@@ -37,13 +40,20 @@
             return s;
         }
 
-        var between = s.Between(start, end, inclusive, ignoreCase);
+        if (!inclusive)
+        {
+            // An emptied span still has both markers, so searching again from the top would only
+            // find the same span. A single forward pass reaches all of them.
+            return s.ReplaceBetween(start, end, _ => string.Empty, false, ignoreCase);
+        }
+
+        var between = s.Between(start, end, true, ignoreCase);
         while (between.HasValue())
         {
             // Replace removes every copy of the found span in one pass, not just the first one.
             s = s.Replace(between, string.Empty);
 
-            between = s.Between(start, end, inclusive, ignoreCase);
+            between = s.Between(start, end, true, ignoreCase);
         }
 
         return s;
@@ -51,51 +61,66 @@
 
     /// <summary>
     /// Only the first start marker and the first end marker after it are used. With inclusive false
-    /// the result is the inclusive span with every copy of start and end removed.
+    /// the result is the text between those two markers as it stands, so a further copy of start
+    /// inside it is kept.
     /// </summary>
     public static string Between(this string s, string start, string end, bool inclusive = true, bool ignoreCase = false)
     {
         if (!s.HasValue() || !start.HasValue() || !end.HasValue()) return string.Empty;
 
-        if (inclusive)
-        {
-            var comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-
-            var startIndex = s.IndexOf(start, comp);
-
-            if (startIndex == -1)
-            {
-                return string.Empty;
-            }
-
-            // The search for end begins just after the start marker, so the start marker itself
-            // cannot match as the end.
-            var endOffset = s.Substring(startIndex + start.Length).IndexOf(end, comp);
-
-            if (endOffset == -1)
-            {
-                return string.Empty;
-            }
-
-            // For example, with "a[bc]d", start "[" and end "]", startIndex is 1 and endOffset is
-            // 2, so endIndex is 5 and "[bc]" is returned.
-            var endIndex = endOffset + startIndex + start.Length + end.Length;
-
-            var length = endIndex - startIndex;
-
-            return s.Substring(startIndex, length);
-        }
-
-        // Non-inclusive calls use the inclusive search with the same ignoreCase setting.
-        var span = s.Between(start, end, true, ignoreCase);
-        return ignoreCase
-            ? span.ReplaceIgnoreCase(start, string.Empty).ReplaceIgnoreCase(end, string.Empty)
-            : span.Replace(start, string.Empty).Replace(end, string.Empty);
+        // The spans are found lazily, so the search stops at the first one.
+        return FindSpans(s, start, end, ignoreCase)
+            .Select(span => span.TextIn(s, inclusive))
+            .FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Every start/end span in order of appearance, each cut the way Between cuts the first one.
+    /// With inclusive false an empty span gives an empty entry, so entries line up with the spans.
+    /// </summary>
+    public static IEnumerable<string> BetweenAll(this string s, string start, string end, bool inclusive = true, bool ignoreCase = false)
+    {
+        if (!s.HasValue() || !start.HasValue() || !end.HasValue()) return Enumerable.Empty<string>();
+
+        return FindSpans(s, start, end, ignoreCase)
+            .Select(span => span.TextIn(s, inclusive))
+            .ToList();
     }
 
     public static string ValueOr(this string s, string valueToUseIfEmptyOrNull)
     {
         return s.HasValue() ? s : valueToUseIfEmptyOrNull;
+    }
+
+    /// <summary>
+    /// Replaces every start/end span with what replacement returns for the text between its markers.
+    /// With inclusive true the markers are replaced too, otherwise they stay. A null result counts
+    /// as empty, and inserted text is not searched again.
+    /// Null or blank delimiters return the input unchanged.
+    /// </summary>
+    public static string ReplaceBetween(this string s, string start, string end, Func<string, string> replacement, bool inclusive = true, bool ignoreCase = false)
+    {
+        if (!s.HasValue() || !start.HasValue() || !end.HasValue())
+        {
+            return s;
+        }
+
+        var result = new StringBuilder(s.Length);
+        var copiedTo = 0;
+
+        foreach (var span in FindSpans(s, start, end, ignoreCase))
+        {
+            var cutFrom = inclusive ? span.StartIndex : span.ContentIndex;
+
+            result.Append(s, copiedTo, cutFrom - copiedTo);
+            result.Append(replacement(span.TextIn(s, false)));
+
+            copiedTo = inclusive ? span.AfterIndex : span.EndIndex;
+        }
+
+        result.Append(s, copiedTo, s.Length - copiedTo);
+
+        return result.ToString();
     }
 
     public static string FormatUsing(this string s, params object[] args)
@@ -388,16 +413,16 @@
 
     /// <summary>
     /// Trailing trimChars are removed only from the last occurrence of startingAt onward. The text
-    /// before that point is kept as is.
+    /// before that point is kept as is. The match on startingAt is ordinal, so it does not vary
+    /// with the device language.
     /// </summary>
     public static string TrimAfter(this string strToTrim, string startingAt, params char[] trimChars)
     {
         if (!strToTrim.HasValue()) return strToTrim;
-        // This check is ordinal while LastIndexOf uses the current culture, so the two lookups can
-        // disagree for some strings.
-        if (!strToTrim.Contains(startingAt)) return strToTrim;
-
-        var lastIndex = strToTrim.LastIndexOf(startingAt, StringComparison.CurrentCulture); // Find where to start trimming
+
+        var lastIndex = strToTrim.LastIndexOf(startingAt, StringComparison.Ordinal); // Find where to start trimming
+        if (lastIndex == -1) return strToTrim;
+
         var removableChars = strToTrim.Substring(lastIndex).TrimEnd(trimChars); // select chars to remove from back
         return strToTrim.Substring(0, lastIndex) + removableChars; // return string + the un-removable chars
     }
@@ -450,6 +475,58 @@
         }
 
         return string.Concat(Enumerable.Repeat(value, count));
+    }
+
+    /// <summary>
+    /// Walks the text once from front to back. Each search resumes after the previous end marker,
+    /// so spans never overlap. A start marker with no end marker after it ends the walk.
+    /// </summary>
+    private static IEnumerable<MarkedSpan> FindSpans(string s, string start, string end, bool ignoreCase)
+    {
+        // Ordinal matches are always as long as the marker, which the index arithmetic relies on.
+        var comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        var position = 0;
+        while (true)
+        {
+            var startIndex = s.IndexOf(start, position, comp);
+            if (startIndex == -1) yield break;
+
+            // The search for end begins just after the start marker, so the start marker itself
+            // cannot match as the end.
+            var contentIndex = startIndex + start.Length;
+            var endIndex = s.IndexOf(end, contentIndex, comp);
+            if (endIndex == -1) yield break;
+
+            position = endIndex + end.Length;
+            yield return new MarkedSpan(startIndex, contentIndex, endIndex, position);
+        }
+    }
+
+    /// <summary>
+    /// Positions of one start/end span. For example, "a[bc]d" with "[" and "]" gives 1, 2, 4 and 5.
+    /// </summary>
+    private readonly struct MarkedSpan
+    {
+        public MarkedSpan(int startIndex, int contentIndex, int endIndex, int afterIndex)
+        {
+            StartIndex = startIndex;
+            ContentIndex = contentIndex;
+            EndIndex = endIndex;
+            AfterIndex = afterIndex;
+        }
+
+        public int StartIndex { get; }
+        public int ContentIndex { get; }
+        public int EndIndex { get; }
+        public int AfterIndex { get; }
+
+        public string TextIn(string source, bool inclusive)
+        {
+            return inclusive
+                ? source.Substring(StartIndex, AfterIndex - StartIndex)
+                : source.Substring(ContentIndex, EndIndex - ContentIndex);
+        }
     }
 }
 
